When drawing the 3D preview of a connection design fails, the view learns only that it failed and has no way to ask for the same drawing again. Let the view offer a bindable retry that repeats the failed redraw, so a passing problem need not leave the user without a preview.

When `DrawConnectionSceneAsync` throws, the catch block in `RedrawSceneAsync` sets `RedrawingFailed` and logs a warning with the item's id. The design item and the arguments are then forgotten. A view bound to the flag can show that something went wrong, but to try again it needs whoever made the request to make it a second time with both objects. Some failures are probably temporary, so a retry at this level is useful.

I keep the two inputs in the catch block and expose a command that passes them back to `RedrawSceneAsync`. Going through that method means the retry gets the same flag handling, viewport check and logging as any other redraw. Retrying automatically inside the catch block would be the alternative, but a design that always fails would then just run twice before the user hears about it. A command also suits the view better than a plain method, because it can be bound directly.

The command does nothing unless `RedrawingFailed` is true, so inputs left from an older failure are not replayed after a later redraw succeeds. The view can tie a button's visibility to that same flag, which already raises change notifications, so I leave out a separate can-execute rule. I store the inputs before raising the flag, so a listener that reacts at once finds them in place. If the viewport is null at that point, the early return leaves the failure showing and the retry stays available. The arguments are held by reference, so changes made to them since the failure count in the retry.

Take item A with arguments X, where the first draw throws. Today the flag becomes true and A and X are lost; with the command, executing it calls `RedrawSceneAsync(A, X)`, and a successful draw leaves the flag false. If A succeeds first time, executing the command draws nothing. Tests should pin both cases, plus a second failure with item B making the retry use B. `IScene3DViewModel` probably needs the command too if a view works only through that interface, which still has to be checked.

@@ -67,6 +67,12 @@
     private RendererType viewportRenderer;
     private bool isRedrawing;
     private bool redrawingFailed;
+    /// <summary>
+    /// Inputs of the latest failed redraw, kept so that `RetryRedrawCommand` can repeat it.
+    /// </summary>
+    private IConDesignItem failedDesignItem;
+    private IAddConnectionArguments failedConnectionSettings;
+    private IAsyncRelayCommand retryRedrawCommand;
 
     /// <summary>
     /// One logger is shared by every instance of this view-model.
@@ -140,6 +146,12 @@
         set => SetProperty(ref redrawingFailed, value);
     }
 
+    /// <summary>
+    /// Repeats the latest failed redraw; does nothing unless `RedrawingFailed` is set.
+    /// </summary>
+    public IAsyncRelayCommand RetryRedrawCommand => retryRedrawCommand ??= new AsyncRelayCommand(
+        () => RedrawingFailed ? RedrawSceneAsync(failedDesignItem, failedConnectionSettings) : Task.CompletedTask);
+
     public async Task RedrawSceneAsync(IConDesignItem conDesignItem, IAddConnectionArguments addConnectionSettings)
     {
         // With no viewport, the busy and failure flags are left untouched.
@@ -170,7 +182,10 @@
         catch (Exception e)
         {
             // Exceptions from building, template application or drawing end here, so callers never
-            // see them and only the flag and a warning record the failure.
+            // see them; the flag and a warning record the failure. The inputs are stored before the
+            // flag is raised, so listeners can retry at once.
+            failedDesignItem = conDesignItem;
+            failedConnectionSettings = addConnectionSettings;
             RedrawingFailed = true;
             ideaLogger.LogWarning("Apply template with {Id} failed", e, conDesignItem.ConDesignItemId);
         }
